The maximum lengths for a category's Description and Name are each written twice in their validation rules, so changing one copy alone makes the stated limit disagree with the enforced one. Each limit should have a single source, with today's limits and validation behaviour unchanged.

Each of the two length rules receives its limit twice: once as the constructor argument that states the maximum, and again inside the lambda that calls StandardValidationFunctions.StringMaxLength. Description has 1000 in both positions and Name has 300 in both. The numbers agree today, but only because whoever edits them remembers the pair. The summary comment above the rules warns about exactly this, which tells me the code should carry the guarantee instead of the comment.

I give each limit one named constant at the top of the class and use it in both positions of its rule. A helper that builds a whole rule from a property name and a limit would also remove the repetition, but it would have to take the check's delegate or expression type as a parameter and separate the property access from the length check. That is more machinery than two rules justify. I prefer const to a static readonly field because the value is fixed at compile time: it does not depend on the order of static initialisers, and inside the lambda it behaves just like the literal, even if the constructor takes an expression tree.

Suppose someone raises the Description limit to 1200 but touches only the stated argument. At present the rule announces 1200 while the lambda still passes 1000, so a text of 1100 characters is probably rejected under a limit that claims to allow it. With the constant, that one change reaches both positions and the same text is checked against 1200. With the values left alone, a Description of 1001 characters is still checked against 1000, and a Name of 301 against 300.

The warning comment becomes false once the duplication is gone, so it goes, and the constants say what they govern. The repeated "Category" text is a separate matter and stays. The constants are private and the rule fields keep their names, so the factory that constructs this adder is unaffected. A test should pin Description at 1000 and 1001 characters and Name at 300 and 301, and compare each rule's stated maximum with the length where the check begins to fail.

@@ -14,6 +14,17 @@
 public class CategoryValidationTestAdder
     : EntityValidationTestAdder<ICategoryViewModel>
 {
+    /// <summary>
+    /// Maximum length of Description. The rule states this value and its check uses it too,
+    /// so the two cannot differ.
+    /// </summary>
+    private const int descriptionMaxLength = 1000;
+
+    /// <summary>
+    /// Maximum length of Name, both as stated by the rule and as checked.
+    /// </summary>
+    private const int nameMaxLength = 300;
+
     public CategoryValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, ICategoryViewModel viewModel, IValidationTestCollector validationRules) : base(evt, pathes, viewModel, validationRules)
     {
     }
@@ -29,13 +40,8 @@
         AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
     }
 
-    /// <summary>
-    /// Each limit appears twice: once as the rule's stated maximum and once inside the check
-    /// lambda, as with 1000 for Description. Changing one without the other would make the stated
-    /// limit differ from the one checked.
-    /// </summary>
-    static private readonly ViewModelValidationRuleStringMaxLength<ICategoryViewModel> ruleDescriptionStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICategoryViewModel>("Category", nameof(ICategoryViewModel.Description), 1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
+    static private readonly ViewModelValidationRuleStringMaxLength<ICategoryViewModel> ruleDescriptionStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICategoryViewModel>("Category", nameof(ICategoryViewModel.Description), descriptionMaxLength, vm => StandardValidationFunctions.StringMaxLength(vm.Description, descriptionMaxLength));
     static private readonly ViewModelValidationRuleStringNotEmpty<ICategoryViewModel> ruleNameStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<ICategoryViewModel>("Category", nameof(ICategoryViewModel.Name), vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
-    static private readonly ViewModelValidationRuleStringMaxLength<ICategoryViewModel> ruleNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICategoryViewModel>("Category", nameof(ICategoryViewModel.Name), 300, vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300));
+    static private readonly ViewModelValidationRuleStringMaxLength<ICategoryViewModel> ruleNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICategoryViewModel>("Category", nameof(ICategoryViewModel.Name), nameMaxLength, vm => StandardValidationFunctions.StringMaxLength(vm.Name, nameMaxLength));
     static private readonly ViewModelValidationRuleReferenceNotEmpty<ICategoryViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<ICategoryViewModel>("Category", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
 }
